After the user clicks verify, the portal may answer with a full page load, and that answer is treated as a fresh entry form: the radio button is clicked, the fields are refilled and the mouse handler is hooked again. This can disturb the result being read. Leave the portal's answer untouched, while a blank entry form, including the one loaded after a wrong captcha, is still filled.

SATWebBrowser_DocumentCompleted decides whether to act on a load from three things only: Document must not be null, ReadyState has to be Complete, and the path in the event has to equal the path the browser itself reports. None of them says which page arrived. Any page that finishes loading therefore goes through Wait(1), FillForm and a new MouseDown subscription. That is right for the entry form and wrong for the page that answers a verification.

The timing makes it worse. DocumentValid calls WaitForLoadResult first and only then reads the authority value and the message text. That wait probably lets browser events through, since otherwise no result could ever load, so the completed handler can run in the middle of it. If the portal redisplays the entry form with a message, FillForm works on that page before DocumentValid has read it. Choosing a radio button there may well refresh the form and clear the message, which I would have to confirm against the portal. The extra subscription also lets another click start a second validation inside the first.

The page contents tell the cases apart. An element with the RfcValidInput id marks the result form, and that page never needs filling, even if its load completes after the wait has already ended. A non-empty MessageValidaDiv is an answer only while a validation is waiting, so I need to know that DocumentValid is in that phase. A flag alone would be too blunt: it would also leave a blank entry form unfilled if one loads during the wait. Judging by the message alone would be too broad as well, because a form submitted without the detected click could come back with a message and would no longer be filled or hooked. Comparing against the main page address does not help either, because the answer may arrive under the same address.

The flag has to cover the wait and nothing more. I clear it in a finally, so a timeout thrown by the wait cannot leave it set, and it is already false before DocumentValid goes on to handle the message. That matters for a wrong captcha, where the reload probably completes while the user is still looking at a dialog. That fresh form has to be filled as usual.

Take a load during the wait whose message reads "No se localizó el documento". Today it reaches FillForm and gets another handler; with the new condition hasMessage and waitingForResult are both true, so the method returns and the message stays in place for DocumentValid. A completed page with an empty message and no RfcValidInput element gives false for both parts, so it is filled and hooked as before. A test should pin those two cases, a result form completing after the wait is over, and a message page loading when nothing is waiting, which must still be filled. The comments saying that every load fills the form need to change too.

@@ -1,6 +1,7 @@
 /*
  * Checks whether a notification document is authentic on the portal's public verification form.
- * Start loads the form, and each fully loaded page fills in the RFC, the reference and, depending
+ * Start loads the form, and each fully loaded page, unless it is the portal's answer to a
+ * verification, fills in the RFC, the reference and, depending
  * on ValidationBy, either the signature or the seal, then hooks a mouse handler. The code does not
  * fill the captcha field: the user completes it and clicks the verify button. The mouse handler
  * detects that click, waits for a result or a message, and sets IsValid or records an error. When
@@ -190,7 +191,16 @@
         {
             try
             {
-                WaitForLoadResult();
+                waitingForResult = true;
+                try
+                {
+                    WaitForLoadResult();
+                }
+                finally
+                {
+                    // Cleared before the message is handled, so a reloaded form is filled again.
+                    waitingForResult = false;
+                }
 
                 var Autoridad = HideWebBrowser.Document.GetElementById(Controls.AutoridadNotificaValidInput)?.GetAttribute("value") ?? "";
                 var Message = HideWebBrowser.Document.GetElementById(Controls.MessageValidaDiv)?.InnerText ?? "";
@@ -254,8 +264,14 @@
 
 
         /// <summary>
-        /// Every full load fills the form and attaches the mouse handler, so the captcha-retry
-        /// reload starts the sequence over.
+        /// True only while DocumentValid waits for the portal's answer.
+        /// </summary>
+        private bool waitingForResult;
+
+        /// <summary>
+        /// Every full load of the entry form fills it and attaches the mouse handler, so the
+        /// captcha-retry reload starts the sequence over. The result page, and a message that
+        /// arrives while a validation is waiting for it, are left untouched.
         /// </summary>
         protected override void SATWebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
@@ -268,6 +284,13 @@
                 if ((HideWebBrowser.ReadyState != WebBrowserReadyState.Complete) || (e.Url.AbsolutePath != (sender as WebBrowser).Url.AbsolutePath))
                     return;
                 
+                bool isResultPage = Document.GetElementById(Controls.RfcValidInput) != null;
+                bool hasMessage = !string.IsNullOrEmpty(Document.GetElementById(Controls.MessageValidaDiv)?.InnerText);
+
+                // This load is the portal's answer, not a form to fill; DocumentValid reads it.
+                if (isResultPage || (waitingForResult && hasMessage))
+                    return;
+
                 Wait(1);
                 FillForm();
                 HideWebBrowser.Document.MouseDown += Document_MouseDown;
